When bill summary rows are mapped to BillSummaryMod, the optional fields are decided by a table handed over separately, not by the row being read. If the two have different columns, a field the row does carry comes back blank without any sign, or a column the row lacks makes the whole mapping fail. Each row should be judged by its own columns: present optional columns are read, absent ones give an empty string. Mapping should also work when no separate table has been supplied. Results for matching tables, required columns and the NRI label must stay as they are.

MapRow takes one DataRow and builds a BillSummaryMod from it, but it does not trust that row to say which optional columns exist. For every optional field it asks Table.Columns.Contains and then reads the value from r. The question goes to one object and the read goes to another. Nothing in these lines ties the two together; the comment on the Table field only asks that they have the same columns and admits that fields can otherwise be skipped or read wrongly.

The two ways of disagreeing fail differently. If Table lacks a column that the row has, the conditional takes its empty branch and the value vanishes silently. If Table has a column that the row lacks, the check passes, the DataRow indexer is asked for a name it does not know, and it throws ArgumentException, so an optional column brings down the whole object. There is also a third case: when Table has not been set, the first optional field fails with a NullReferenceException even though the row itself is perfectly readable.

Take a row whose own table has every required column plus CBRANCHNAME holding "North", while Table points at a table without CBRANCHNAME. Under the present lines Contains returns false and CBRANCHNAME on the result is "". Once the row's own table is consulted, Contains returns true and the field gets what bllBase.String makes of "North", which is presumably the same text.

Now the reverse: Table has CFAMILYNAME and the row's table does not. Today the check succeeds, r[@"CFAMILYNAME"] throws ArgumentException, and no object comes back. Judged by its own columns, the row simply has no family name, so CFAMILYNAME is "" and the rest of the object is built. That is what optional is meant to say.

The cure is already within reach, because every DataRow knows the table it was created from through its Table property. That reference is there even for a row that has been created but not yet added, so r.Table.Columns is always a valid place to ask. It is also the same column collection that the string indexer on r resolves against, which means the check and the read can no longer contradict each other.

I considered keeping the field as the authority and throwing when it differs from r.Table. That would turn a silent blank into a loud failure, but it would also reject rows from a second table with identical columns, which map correctly today. Falling back to the field only when the row lacks a column makes no sense either, since the value could not be read from the row anyway. The row is the only source that can answer the question properly.

The Table field itself stays. TableHolder is a partial class and the field is public, so some other part of bllBillSummary probably assigns it before mapping, and removing it would break that code for no gain. It simply stops having any influence on MapRow, and its comment has to say so, because the present text tells the reader it must be set first. The overview at the top of the file makes the same claim and needs the same correction.

Swapping Table for r.Table in place on each of the twenty-nine optional fields would work, but it would leave each column name written twice in the conditional, once to check and once to read. A typing slip in one of them would reopen exactly the gap I am closing, just for a single field. I prefer small helpers that take the row and the column name once and do both steps, so the pairing holds by construction.

The helpers have to respect a difference that exists today. The six name fields from CFAMILYNAME to CDEALERNAME apply ?? "" to the result of bllBase.String, so a null result becomes an empty string. The later text fields, from CNATIONALHEADCODE onward, do not, and would pass a null through. Merging both into one helper would be tidier but would change what those later fields can hold, so I keep two: one for names, one for plain text.

NNRICLIENT is the odd one out, since it reads an integer and yields a label. With the column present, a value of 1 gives "NRI" and a value of 0 gives "", and an absent column also gives "". A helper of its own can express this as a single condition, presence and equality with 1 together, because both failing cases lead to the same empty string. The short-circuit matters: the column must not be read when it is not there.

Required fields are untouched. NAGE, sitting between the two groups of optional fields, is read directly from r and keeps throwing when its column is missing. I do not want tolerance for optional columns to leak into the required ones, where a missing column means the wrong query result was passed in and blank data would hide that. The comment on MapRow should keep that distinction clear.

For callers whose Table and row share the same columns, nothing observable changes: the check gives the same answer, the read is the same read, and the fields are filled in the same order. The number of column lookups per row stays the same too, one Contains per optional field plus a read when it is present. The gain is that a single holder can now map rows from tables with different column sets, each according to its own shape.

A test should build two DataTables with all the required columns and different optional ones, then map a row from each through one holder. It should check that a present CBRANCHNAME is carried over, that an absent CFAMILYNAME gives "", and that both hold whatever Table points to, including when it is null. It should also pin NNRICLIENT for 1, for 0 and for a missing column.

Two further checks guard against overreach: a row without NAGE must still raise ArgumentException, and a row whose table matches Table should produce the same object as before. The null handling deserves a case as well, with a database null in CFAMILYNAME expected to give "", while a database null in CBRANCHNAME should give exactly what bllBase.String returns for it. What that is has to be confirmed in bllBase, not assumed in the test.

@@ -1,7 +1,8 @@
 /*
  * Builds BillSummaryMod objects from bill summary DataRows and runs one data-layer transfer query
- * per index, storing each result in a shared list of tables. TableHolder keeps the table whose
- * column set decides which optional fields MapRow reads. ExportState holds every query argument
+ * per index, storing each result in a shared list of tables. TableHolder turns rows into objects;
+ * the optional fields MapRow reads are decided by the columns of each row's own table, not by a
+ * table handed over separately. ExportState holds every query argument
  * plus the owning instance, so RunTransfer needs only an index as input and fits a single-object
  * delegate such as a thread start. Tables must already have a slot at each index that RunTransfer
  * receives. If a query fails, an error file named after the index is written to the download path
@@ -23,24 +24,29 @@
         private sealed partial class TableHolder
         {
             /// <summary>
-            /// MapRow checks this table's Columns, not the columns of the row it is given. Table
-            /// must be set before MapRow runs and should have the same columns as the rows passed
-            /// in, or optional fields can be skipped or read wrongly.
+            /// The table the caller is working on. MapRow does not consult it: each row is judged
+            /// by the columns of the table it belongs to. Table may therefore be left unset, or
+            /// have other columns than the rows passed in, without any effect on the mapped
+            /// objects.
             /// </summary>
             public System.Data.DataTable Table;
             /// <summary>
-            /// Columns read without a Contains check are required. If one is missing, the DataRow
-            /// indexer throws ArgumentException and no object is built.
+            /// Builds one object from r. Columns read directly from r are required. If one is
+            /// missing, the DataRow indexer throws ArgumentException and no object is built.
+            /// Columns read through the Optional helpers may be missing from the row's table, and
+            /// their fields are then "". Rows from tables with different optional columns can be
+            /// mapped by the same holder.
             /// </summary>
             internal BillSummaryMod MapRow(DataRow r)
             {
                 // StockExchange is true only when CEXCHCODE equals "BSE" exactly, using ordinal,
                 // case-sensitive comparison. CCLIENTCODE goes through StringWithoutTrim, unlike
-                // the other text fields. An optional column that is absent gives "". The six name
-                // fields from CFAMILYNAME to CDEALERNAME also turn a null result into "", while
-                // the later optional fields keep whatever bllBase.String returns. NNRICLIENT
-                // becomes a label rather than a number: a value of 1 gives "NRI", and 0 or any
-                // other value gives "".
+                // the other text fields. An optional column that is absent from the table r
+                // belongs to gives "". The six name fields from CFAMILYNAME to CDEALERNAME use
+                // OptionalName, which also turns a null result into "", while the later optional
+                // text fields use OptionalText and keep whatever bllBase.String returns.
+                // NNRICLIENT becomes a label rather than a number: a value of 1 gives "NRI", and
+                // 0 or any other value gives "".
                 return new BillSummaryMod{
                 	  CCLIENTCODE           = bllBase.StringWithoutTrim(r[@"CCLIENTCODE"])
 					, CCLIENTNAME           = bllBase.String(r[@"CCLIENTNAME"])
@@ -78,39 +84,74 @@
 					, CINDICATOR            = bllBase.String(r[@"CINDICATOR"])
 					, NVALUE                = bllBase.Double(r[@"NVALUE"])
 					, NFINVALUE             = bllBase.Double(r[@"NFINVALUE"])
-					, CFAMILYNAME           = (Table.Columns.Contains("CFAMILYNAME")) ? bllBase.String(r[@"CFAMILYNAME"]) ?? "" : ""
-					, CSUBFAMILYNAME        = (Table.Columns.Contains("CSUBFAMILYNAME")) ? bllBase.String(r[@"CSUBFAMILYNAME"]) ?? "" : ""
-					, CTEAMLEADERNAME       = (Table.Columns.Contains("CTEAMLEADERNAME")) ? bllBase.String(r[@"CTEAMLEADERNAME"]) ?? "" : ""
-					, CINTRODUCERNAME       = (Table.Columns.Contains("CINTRODUCERNAME")) ? bllBase.String(r[@"CINTRODUCERNAME"]) ?? "" : ""
-					, CRELATIONSHIPNAME     = (Table.Columns.Contains("CRELATIONSHIPNAME")) ? bllBase.String(r[@"CRELATIONSHIPNAME"]) ?? "" : ""
-					, CDEALERNAME           = (Table.Columns.Contains("CDEALERNAME")) ? bllBase.String(r[@"CDEALERNAME"]) ?? "" : ""
-					, CNATIONALHEADCODE     = (Table.Columns.Contains("CNATIONALHEADCODE")) ? bllBase.String(r[@"CNATIONALHEADCODE"]) : ""
-					, CNATIONALHEADNAME     = (Table.Columns.Contains("CNATIONALHEADNAME")) ? bllBase.String(r[@"CNATIONALHEADNAME"]) : ""
-					, CREGIONALHEADCODE     = (Table.Columns.Contains("CREGIONALHEADCODE")) ? bllBase.String(r[@"CREGIONALHEADCODE"]) : ""
-					, CREGIONALHEADNAME     = (Table.Columns.Contains("CREGIONALHEADNAME")) ? bllBase.String(r[@"CREGIONALHEADNAME"]) : ""
-					, CREGIONALMANAGERCODE  = (Table.Columns.Contains("CREGIONALMANAGERCODE")) ? bllBase.String(r[@"CREGIONALMANAGERCODE"]) : ""
-					, CREGIONALMANAGERNAME  = (Table.Columns.Contains("CREGIONALMANAGERNAME")) ? bllBase.String(r[@"CREGIONALMANAGERNAME"]) : ""
-					, CAREAMANAGERCODE      = (Table.Columns.Contains("CAREAMANAGERCODE")) ? bllBase.String(r[@"CAREAMANAGERCODE"]) : ""
-					, CAREAMANAGERNAME      = (Table.Columns.Contains("CAREAMANAGERNAME")) ? bllBase.String(r[@"CAREAMANAGERNAME"]) : ""
-					, CBRANCHMANAGERCODE    = (Table.Columns.Contains("CBRANCHMANAGERCODE")) ? bllBase.String(r[@"CBRANCHMANAGERCODE"]) : ""
-					, CBRANCHMANAGERNAME    = (Table.Columns.Contains("CBRANCHMANAGERNAME")) ? bllBase.String(r[@"CBRANCHMANAGERNAME"]) : ""
-					, CCLUSTERHEADCODE      = (Table.Columns.Contains("CCLUSTERHEADCODE")) ? bllBase.String(r[@"CCLUSTERHEADCODE"]) : ""
-					, CCLUSTERHEADNAME      = (Table.Columns.Contains("CCLUSTERHEADNAME")) ? bllBase.String(r[@"CCLUSTERHEADNAME"]) : ""
-					, CTEAMMANAGERCODE      = (Table.Columns.Contains("CTEAMMANAGERCODE")) ? bllBase.String(r[@"CTEAMMANAGERCODE"]) : ""
-					, CTEAMMANAGERNAME      = (Table.Columns.Contains("CTEAMMANAGERNAME")) ? bllBase.String(r[@"CTEAMMANAGERNAME"]) : ""
+					, CFAMILYNAME           = OptionalName(r, @"CFAMILYNAME")
+					, CSUBFAMILYNAME        = OptionalName(r, @"CSUBFAMILYNAME")
+					, CTEAMLEADERNAME       = OptionalName(r, @"CTEAMLEADERNAME")
+					, CINTRODUCERNAME       = OptionalName(r, @"CINTRODUCERNAME")
+					, CRELATIONSHIPNAME     = OptionalName(r, @"CRELATIONSHIPNAME")
+					, CDEALERNAME           = OptionalName(r, @"CDEALERNAME")
+					, CNATIONALHEADCODE     = OptionalText(r, @"CNATIONALHEADCODE")
+					, CNATIONALHEADNAME     = OptionalText(r, @"CNATIONALHEADNAME")
+					, CREGIONALHEADCODE     = OptionalText(r, @"CREGIONALHEADCODE")
+					, CREGIONALHEADNAME     = OptionalText(r, @"CREGIONALHEADNAME")
+					, CREGIONALMANAGERCODE  = OptionalText(r, @"CREGIONALMANAGERCODE")
+					, CREGIONALMANAGERNAME  = OptionalText(r, @"CREGIONALMANAGERNAME")
+					, CAREAMANAGERCODE      = OptionalText(r, @"CAREAMANAGERCODE")
+					, CAREAMANAGERNAME      = OptionalText(r, @"CAREAMANAGERNAME")
+					, CBRANCHMANAGERCODE    = OptionalText(r, @"CBRANCHMANAGERCODE")
+					, CBRANCHMANAGERNAME    = OptionalText(r, @"CBRANCHMANAGERNAME")
+					, CCLUSTERHEADCODE      = OptionalText(r, @"CCLUSTERHEADCODE")
+					, CCLUSTERHEADNAME      = OptionalText(r, @"CCLUSTERHEADNAME")
+					, CTEAMMANAGERCODE      = OptionalText(r, @"CTEAMMANAGERCODE")
+					, CTEAMMANAGERNAME      = OptionalText(r, @"CTEAMMANAGERNAME")
 					
 					, NAGE                  = bllBase.Int32(r[@"NAGE"])
-                    ,CBRANCHNAME = (Table.Columns.Contains("CBRANCHNAME")) ? bllBase.String(r[@"CBRANCHNAME"]) : ""
-                    ,CREGIONCODE = (Table.Columns.Contains("CREGIONCODE")) ? bllBase.String(r[@"CREGIONCODE"]) : ""
-                    ,CREGIONNAME = (Table.Columns.Contains("CREGIONNAME")) ? bllBase.String(r[@"CREGIONNAME"]) : ""
-                    , CZONALCODE = (Table.Columns.Contains("CZONALCODE")) ? bllBase.String(r[@"CZONALCODE"]) : ""
-                    ,FII = (Table.Columns.Contains("FII")) ? bllBase.String(r[@"FII"]) : ""
-                    ,INSTITUTE = (Table.Columns.Contains("INSTITUTE")) ? bllBase.String(r[@"INSTITUTE"]) : ""
-                    ,WAREHOUSING = (Table.Columns.Contains("WAREHOUSING")) ? bllBase.String(r[@"WAREHOUSING"]) : ""
-                    ,NNRICLIENT = (Table.Columns.Contains("NNRICLIENT")) ? bllBase.Int32(r[@"NNRICLIENT"])==1?"NRI":""  : ""
-                    ,CUCCCLIENTCATEGORY=(Table.Columns.Contains("CUCCCLIENTCATEGORY")) ? bllBase.String(r[@"CUCCCLIENTCATEGORY"]) : ""
+                    ,CBRANCHNAME = OptionalText(r, @"CBRANCHNAME")
+                    ,CREGIONCODE = OptionalText(r, @"CREGIONCODE")
+                    ,CREGIONNAME = OptionalText(r, @"CREGIONNAME")
+                    , CZONALCODE = OptionalText(r, @"CZONALCODE")
+                    ,FII = OptionalText(r, @"FII")
+                    ,INSTITUTE = OptionalText(r, @"INSTITUTE")
+                    ,WAREHOUSING = OptionalText(r, @"WAREHOUSING")
+                    ,NNRICLIENT = OptionalNriLabel(r, @"NNRICLIENT")
+                    ,CUCCCLIENTCATEGORY = OptionalText(r, @"CUCCCLIENTCATEGORY")
 
                 };
+            }
+
+            /// <summary>
+            /// Looks for the column in the table r belongs to. That is the same column set the
+            /// DataRow indexer uses, so a column found here can always be read from r.
+            /// </summary>
+            private static bool HasColumn(DataRow r, string column)
+            {
+                return r.Table.Columns.Contains(column);
+            }
+
+            /// <summary>
+            /// Gives "" when the column is absent, otherwise whatever bllBase.String returns for
+            /// the value, including null.
+            /// </summary>
+            private static string OptionalText(DataRow r, string column)
+            {
+                return HasColumn(r, column) ? bllBase.String(r[column]) : "";
+            }
+
+            /// <summary>
+            /// Same as OptionalText, but a null result also becomes "".
+            /// </summary>
+            private static string OptionalName(DataRow r, string column)
+            {
+                return OptionalText(r, column) ?? "";
+            }
+
+            /// <summary>
+            /// Gives "NRI" when the column is present and holds 1, otherwise "". The value is not
+            /// read when the column is absent.
+            /// </summary>
+            private static string OptionalNriLabel(DataRow r, string column)
+            {
+                return (HasColumn(r, column) && bllBase.Int32(r[column]) == 1) ? "NRI" : "";
             }
         }
 
